Some WMI fields hold several values, for example IPAddress or DefaultIPGateway on a network adapter configuration. Today such a field comes back as the name of its array type, "System.String[]", so the real contents are lost. Callers should be able to ask for the elements themselves, joined into one string with a separator of their choice. An empty array should then give an empty string, and a null element should leave an empty slot between separators. Callers that do not ask for this must keep getting exactly the text they get now.

SafeGetPropertyValue turns whatever the WMI object returns into text with a plain propertyValue.ToString(), once null has been answered with the "*Missing Field" marker. That is right for strings, numbers and booleans. It is wrong for CIM array properties, because a .NET array does not override ToString and so reports only its type. The value looks like ordinary data, yet it says nothing about the machine.

Take a network adapter configuration whose IPAddress is a string array holding "10.0.0.5" and "fe80::1". Under the present line the characteristic's value is "System.String[]", and it is the same for every adapter, whatever its addresses. With the separator set to ", " the new code gives "10.0.0.5, fe80::1". A scalar such as a Caption of "Ethernet" gives "Ethernet" in both cases, with or without a separator, because it never reaches the joining branch.

The tempting fix is to join arrays always, since nobody can want a type name. I hold back from that because the results are characteristics that probably get serialized and compared or stored elsewhere, and a value that silently changes from "System.String[]" to a list of addresses could disturb whatever reads them. The program's callers construct WMIProperty with a scope, a property, fields and optionally a where clause, and call ToCharacteristics straight away. They should see no difference, so the behaviour has to be something a caller switches on.

For the switch I choose a settable property, ArraySeparator, with null as its default. A boolean would still leave the question of which separator to use, and a further constructor parameter would multiply the constructor overloads, since there is already a form that takes the extra query text. One nullable string answers both whether to join and with what. It also works in an object initializer, so a caller can set it in the same expression that builds the object and then calls ToCharacteristics.

The formatting goes in its own method, FormatValue, which takes a plain object and tests for Array. Testing for Array rather than string[] matters because WMI also returns numeric arrays: a ushort array holding 1 and 3 becomes "1, 3" with the same separator, while a string[] check would leave it as a type name. SafeGetPropertyValue has to stop being static, because the formatting now depends on the instance's setting. It is private, so nothing outside the class is affected by that.

Inside an array I have to decide what a null element means. Skipping it would shift the later elements, which misleads anyone matching positions between two parallel array fields such as addresses and subnets. I keep it as empty text, so "a", null, "b" with a separator of ";" gives "a;;b". An array with no elements gives an empty string, which stays distinct from the "*Missing Field" marker used for a null value. An empty separator counts as set and simply runs the elements together; only null means off.

I do not escape separators that occur inside an element. The caller picks the separator and knows the field, so it can choose one that cannot appear there, and an escaping rule would burden every reader of the value. The call to FormatValue also stays inside the existing try, so an element whose ToString throws is handled by the same catch as a failed lookup. The property's summary should spell out the default and the empty cases, and the opening comment should mention the two ways an array can be rendered.

A test should pin the default first: with no separator set, a string array still gives "System.String[]". With ", " set, it should check a two-element string array, a numeric array, an empty array and one with a null in the middle, plus a scalar that comes through unchanged. A null property value should still give "*Missing Field" with the separator set. A fake IWMIObject that returns chosen values is probably enough for all of these, provided the T.Self query call can be replaced in tests, which still has to be checked.

@@ -4,6 +4,8 @@
  * field or one entry per field per instance, then disposes the returned objects. On an
  * initialization failure the fixer may repair WMI, and the query is re-run. Any other failure, or
  * one the fixer declines, disposes partial results and surfaces as WMIQueryException.
+ * An array value is given as its type name unless ArraySeparator is set, in which case its elements
+ * are joined into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
             wmiFixer = T.Self.GetWMIFixer();
         }
 
+        /// <summary>
+        /// Text placed between the elements of an array value, such as the addresses in IPAddress.
+        /// While it is null, which is the default, an array value is given as its type name, for
+        /// example System.String[]. An empty separator joins the elements with nothing in between.
+        /// When it is set, an empty array gives an empty string and a null element gives empty text
+        /// in its place. Set it before calling ToCharacteristics.
+        /// </summary>
+        public string ArraySeparator { get; set; }
+
         private void ExecuteQuery()
         {
             try
@@ -142,7 +153,7 @@
             }
         }
 
-        private static string SafeGetPropertyValue(IWMIObject o, string field)
+        private string SafeGetPropertyValue(IWMIObject o, string field)
         {
             try
             {
@@ -153,12 +164,32 @@
                     return "*Missing Field";
                 }
                 
-                return propertyValue.ToString();
+                return FormatValue(propertyValue);
             }
             catch (Exception)
             {
                 return "*Missing Field";
             }
+        }
+
+        private string FormatValue(object value)
+        {
+            // Example: a string array of 10.0.0.5 and fe80::1 with the separator ", " gives
+            // "10.0.0.5, fe80::1"; without a separator it gives System.String[].
+            var array = value as Array;
+            if(array == null || ArraySeparator == null)
+            {
+                return value.ToString();
+            }
+
+            var elements = new List<string>(array.Length);
+            foreach(var element in array)
+            {
+                // A null element becomes empty text so that the later ones keep their positions.
+                elements.Add(element == null ? string.Empty : element.ToString());
+            }
+
+            return string.Join(ArraySeparator, elements.ToArray());
         }
 
         private string FieldName(string field, int index)
